The closure that evaluates an expression against the optimized environment takes only one expression per call, so running a few steps for effect and then getting a value needs a separate call for each. A call with several expressions should evaluate them in order and give the value of the last, instead of counting as an unmatched argument list. Calls with one or no argument must behave as today.

Closure 0 is described at the top as evaluating a single expression, and its case does just that: it passes the whole argument list to BindHead, compares the answer with KStream.theEmptyStream, and runs DefineOptimizedResult only when there is a frame to adjoin. With the list (a b) BindHead yields no frame, so neither a nor b is evaluated and the call counts as one that does not fit. A rule author who wants a run for its effect and then b for its value has to write two calls. That is a gap in what the closure offers, since evaluating expressions is its whole purpose.

I want (a b) to mean the same as calling the closure with (a) and then with (b), keeping only the second value. So I evaluate everything before the last expression first, hand the remaining one-element list to BindHead, and leave the rest of the case as it stands. Each leading expression is wrapped in a one-element Compound and goes through the same BindHead and DefineOptimizedResult pair, so there is one way of evaluating and not two. Loosening BindHead to bind a whole segment would be the other route, but then the body would have to take the segment apart again, and the method would no longer describe a plain one-argument pattern. A new closure id is also possible, but whoever builds the closures would have to choose it, and existing rules would gain nothing.

With (a), the loop condition fails at once because the cdr is nil, the same list comes back, and the single evaluation happens as now. With an empty list the first half of the condition fails, nil comes back, and BindHead sees exactly what it sees today, so that call stays unmatched. With (a b c), a and then b are evaluated and dropped, the loop stops at (c), and retval is the value of c.

Each expression gets its own env.adjoin over the captured environment, so X and Result from one step do not get in the way of the next. The consequence is that a variable defined by a is probably not visible to b, just as it would not be across two separate calls; I accept that and say in the comment that each one is evaluated as a call of its own. If a throws, b is never reached. A leading expression without any solution should behave as it does alone today, though that depends on how the lookup of Result reacts and still has to be checked.

The opening comment has to change, because "a single expression" stops being true. A test should pin down the order of effects for (a b c), that the value of c is returned, that (a) evaluates a exactly once, and that an empty list is still refused. It is also worth confirming that no rule relies on a longer list being refused by this closure.

@@ -5,8 +5,8 @@
  * captured environment and evaluates the rule body through functions looked up there. Closure 1
  * binds a call's functor and rest, maps closure 2 over the rest to evaluate each element
  * depth-first, and applies the evaluated functor to the results. Closure 3 applies UseRule to a
- * cached statement and then builds a call through ScFunCall, while closure 0 evaluates a single
- * expression against the optimized environment.
+ * cached statement and then builds a call through ScFunCall, while closure 0 evaluates one or
+ * more expressions in order against the optimized environment and returns the value of the last.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_sfgmfdujpo_ifmqfs_mtq {
     using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -72,6 +72,9 @@
                     }
                 break;
                 case 0: // LAMBDA
+                    // Everything before the last expression runs for its effect only, so the
+                    // pattern below always sees the one-element list it expects.
+                    args = EvalLeadingExpressions(args, env, globals);
                     p = BindHead(args, env, globals);
                     b = (p != KStream.theEmptyStream);
                     if (b) {
@@ -290,6 +293,22 @@
         }
 
         /// <summary>
+        /// Evaluates every expression in exp except the last, in order, each as a one-argument call
+        /// of its own over env, and drops the values. Returns the list that holds only the last
+        /// expression; a list with one element or none is returned as it is. Example: for (a b c),
+        /// a and b are evaluated and (c) is returned.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound EvalLeadingExpressions(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && 
+                exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                Flowable p = BindHead(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(exp.car, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env, globals);
+                DefineOptimizedResult(env.adjoin((Frame)(object)p.getHead()), globals);
+                exp = exp.cdr;
+            }
+            return exp;
+        }
+
+        /// <summary>
         /// Evaluates X with Eval against env.optimize(), forcing all solutions so that Result is
         /// defined, and returns Result's value.
         /// </summary>
